Searching within a report sheet handles awkward situations badly. Find-next run with no search settings ends in a null-reference error box, and even asking whether it is available can throw when there is no document form. A match whose grid no longer has the matching column aborts the whole search, so later matches are never reached. When a search does fail, the message and log name neither the query nor the sheet. Find-next without a query should quietly do nothing, an unreachable match should be skipped and logged, and failures should say what was searched and where.

Find and find-next resolve their settings differently. OnFind takes the argument, and otherwise checks whether _reportBinding.DocumentForm is null before reading FindSettings. FindNextCanExecute and OnFindNext fall back to _reportBinding.DocumentForm.FindSettings with no check at all. So when the form is missing, find simply returns, while find-next throws a null-reference exception even from its availability check. That is a bad place to throw, because command infrastructure asks that question on its own initiative, outside any error handling of ours.

OnFindNext has a second gap. It tests fs != null before touching Accomplished and the previous result, but then passes fs to B2SearchInReportPartEventHandler whether or not it is null. Null settings therefore travel into the search and most likely surface as its generic error box with a null-reference text. FindNextCanExecute already states the right rule, that there must be settings with a non-empty query, but OnFindNext does not enforce it. A composite command or a keyboard shortcut can probably execute without asking first, so the execute method has to hold the rule itself.

I want one private method that resolves the settings, used by all three places, and I let OnFindNext ask FindNextCanExecute before doing anything. Checking CanExecute at whichever place triggers the command is the obvious alternative, but a shared composite command probably answers for every registered sheet at once, so one sheet without a query could block another that has one. Guarding inside the handler keeps the decision local to this sheet. The resolver also tolerates a null _reportBinding, since that is the same situation seen from one step earlier: there is no form to take settings from.

Two inputs show the difference. With a null argument and a form whose FindSettings is null, the present OnFindNext skips its if block and starts a search with Settings = null; afterwards FindNextCanExecute returns false and the method returns. With settings whose Query is an empty string, the present code sets Accomplished to false and starts a search for nothing in particular; afterwards it returns before touching the settings. With a Query of "abc" and a ReportPartId equal to this part's, both versions set Accomplished to false, keep the previous result and search on.

The grid lookup is the other weak spot. binding.GridView.Columns[b.Value.FieldName] gives null when the grid has no column with that field name, and the visibility test then reads column.Visible. If the row is visible, that throws and the exception lands in the catch, so one stale key binding ends the scan and the matches behind it are never reached. Repeating find-next probably runs into the same match again, because the position has not moved past it.

The comment there already says how an unreachable match is treated: it is counted in SkippedInSheet and the scan moves on. A missing column is just another way for a match to be unreachable, so I count it the same way and continue. For example, with a match in a visible row whose FieldName is "Sum" and a grid without that column, today the search stops with an error box; afterwards the count rises by one and the next match is tried. Silence would hide a mismatch between key bindings and grid layout, so I also log a warning with the field name, the key and the sheet caption.

The catch itself stays, because real failures should still reach the user. Its text is only "Ошибка при поиске" plus the exception message, and the log entry carries only the same fixed text with the exception. I build one message with the query and the sheet caption and use it for both. Reading e.Settings.Query inside the catch is safe only if the settings are never null there; OnFind returns on null, and OnFindNext now does too.

Tests should pin down that find-next with null settings or an empty query starts no search and leaves Accomplished alone, that the availability check returns false without a form, and that a match with a missing column followed by a reachable one ends on the reachable one with SkippedInSheet raised by one. The callers I know of construct the binding, subscribe it to events and read IsFloat, UiControl or ReportPartId, and none of that is affected.

@@ -206,7 +206,7 @@
     {
       // An explicit settings argument wins; otherwise the document form's settings are used, and
       // with neither the method returns.
-      var fs = findSettings ?? (_reportBinding.DocumentForm == null ? null : _reportBinding.DocumentForm.FindSettings);
+      var fs = GetFindSettings(findSettings);
       if (fs == null) return;
 
       var form = new FindForm(fs);
@@ -226,24 +226,37 @@
       get { return _findNextCommand ?? (_findNextCommand = new DelegateCommand<FindSettings>(OnFindNext, FindNextCanExecute)); }
     }
 
+    /// <summary>
+    /// Settings passed with the command win; otherwise the document form's settings are used. Null
+    /// means there is nothing to search with.
+    /// </summary>
+    private FindSettings GetFindSettings(FindSettings settings)
+    {
+      if (settings != null) return settings;
+      // Without a report binding or its form there are no settings to fall back to.
+      var form = _reportBinding == null ? null : _reportBinding.DocumentForm;
+      return form == null ? null : form.FindSettings;
+    }
+
     private bool FindNextCanExecute(FindSettings afs)
     {
       // Find-next is enabled only when there is a non-empty query.
-      var fs = afs ?? _reportBinding.DocumentForm.FindSettings;
+      var fs = GetFindSettings(afs);
       return fs != null && !String.IsNullOrEmpty(fs.Query);
     }
 
     private void OnFindNext(FindSettings findSettings)
     {
-      var fs = findSettings ?? _reportBinding.DocumentForm.FindSettings;
-      if (fs != null)
-      {
-        fs.Accomplished = false;
-        // If the last hit was in another part, the result is reset so this part is searched from
-        // its start; otherwise the search resumes after the previous hit.
-        if (fs.ReportPartId != null && fs.ReportPartId != ReportPartId)
-          fs.ResetSearchResult();
-      }
+      // The command can be executed without CanExecute being asked, so the same rule is enforced
+      // here.
+      if (!FindNextCanExecute(findSettings)) return;
+
+      var fs = GetFindSettings(findSettings);
+      fs.Accomplished = false;
+      // If the last hit was in another part, the result is reset so this part is searched from
+      // its start; otherwise the search resumes after the previous hit.
+      if (fs.ReportPartId != null && fs.ReportPartId != ReportPartId)
+        fs.ResetSearchResult();
       B2SearchInReportPartEventHandler(new B2SearchInReportPartEventArgs {Settings = fs});
     }    
 
@@ -396,6 +409,15 @@
                 binding.GridView.GridControl.ForceInitialize();
 
               var column = binding.GridView.Columns[b.Value.FieldName];
+              if (column == null)
+              {
+                // The grid has no such column, so the match cannot be shown; it is skipped instead
+                // of ending the search.
+                _logger.Warn("Поиск: в таблице нет колонки <" + b.Value.FieldName + ">, ключ <" + b.Key +
+                             ">, лист <" + B2Control.Caption + ">");
+                e.Settings.SkippedInSheet ++;
+                continue;
+              }
               // A match in a hidden row or column is counted in SkippedInSheet and the scan moves
               // on.
               if (binding.IsRowVisible(b.Value.RowId) && column.Visible)
@@ -433,8 +455,10 @@
       }
       catch (Exception ex)
       {
-        _logger.Error(ex, "Ошибка при поиске");
-        XtraMessageBox.Show("Ошибка при поиске" + Environment.NewLine + ex.Message, "Ошибка", MessageBoxButtons.OK,
+        // The log and the dialog both name the query and the sheet that was searched.
+        var message = "Ошибка при поиске \"" + e.Settings.Query + "\" на листе <" + B2Control.Caption + ">";
+        _logger.Error(ex, message);
+        XtraMessageBox.Show(message + Environment.NewLine + ex.Message, "Ошибка", MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
       }
       finally
